When a strike visual fails to appear, the log often says nothing. A danger marking, ground-burn cloud, beam line or aiming reticle can fail to be created and leave no trace, and the strike warm-up can stop for missing art without saying so. The one message that does exist blames "beams and clouds" even when the target laser is what is missing. Each failure should produce an error naming the affected visual, the strike kind where there is one, and the likeliest cause. Repeated failures must not flood the log, and what is drawn must not change.

The only diagnostic in these lines is the message that covers absent art sheets. Both the laser factory and the beam factory write "Strike beams and clouds are not drawn: " followed by ArsenalArt.Failure. In the laser's case the text is simply wrong, because the visual that goes missing there is the target laser. If ErrorOnce recognises repeats by their text, which its name suggests, the two cases also collapse into one line and nobody can tell which was hit.

Every other failure is silent. CreateBeam returns null when Beams.Create gives nothing back, even though the sheets are present at that point. Prepare returns false without a word when the sheets are absent, and a reticle that cannot be placed disappears into the null-conditional Remove. PlaceDanger and CreateCloud check the marker only to decide whether to set its opacity and, for a cloud, its SweepSeconds, then return their holder either way.

The danger marking is the worst of these. A player relies on it to get out of the way, and a Danger that carries no marker looks to the caller exactly like a good one. StrikeVisuals stores whatever PlaceDanger returns whenever it is not null, so it has no reason to notice. The factory is the last point where the strike kind, the shape and the failure are all known together, and that is where I want the report.

I use Plugin.Logger.ErrorOnce throughout, since it is the one logging call already in use here and I would rather not assume other levels exist on that logger. I expect it to tell messages apart by their text, though that still has to be checked. I therefore keep positions, times and sizes out of the wording. A message with coordinates would be new for nearly every strike and would defeat the point of the call, whereas a kind plus a fixed reason gives a small, bounded set.

Two small reporters share the work. ReportNoArt takes a clause saying what is skipped and appends ArsenalArt.Failure, as today's message does. ReportNotCreated takes the visual and a reason. Keeping the two apart matters to whoever reads the log: the first points at the art sheets, the second at a factory that returned null, and the remedies are different.

For markers, a bare "could not be created" would not help much, so I add a reason drawn from the inputs. CircleFault looks at the position and the radius. StripFault looks at the centre, the heading, the half-width and the half-length, in that order, and names the first one that cannot make a shape. If nothing is wrong it says the inputs look sound, which sends the reader to the marker system and away from the strike data. These are only guesses at the cause, because I do not know what GroundMarker itself rejects. For that reason they run only after a null has come back and never prevent a placement.

The comparisons are written as !(value > 0f) so that a NaN counts as a fault; value <= 0f would let it through. Finite adds the three components and tests the sum, which catches a NaN or an infinity in any of them, including two opposite infinities, since those add up to NaN. A NaN heading already spoils the strip's centre, so it is reported there as a centre that is not finite. That is slightly indirect but still leads to the right record.

Take a Creeping strike whose footprint has Radius 0, Back 5, Front 5, HalfWidth 2 and a heading of (1, 0). The half-length is (5 - 5) * 0.5, which is 0. Suppose the strip is refused. Under the present lines mark is null, the opacity step is skipped, a Danger comes back and nothing is logged. Under the new lines the same Danger comes back, and the log carries "The Creeping danger marking could not be created: its front does not lie beyond its back".

Now take the laser with the sheets absent and a Failure text of "sheet missing". At present the log reads "Strike beams and clouds are not drawn: sheet missing". Afterwards it reads "The target laser is not drawn: sheet missing", and a beam attempted later gets its own line beginning "The bombarder's beam is not drawn". Anyone who searches logs for the old wording will notice the change. One missing set of sheets can now give up to three errors, one each for the laser, the beam and the warm-up, and I accept that because each names a different loss.

Prepare needs some care, because its result steers its caller: StrikeBursts goes on to StrikeFx.Prepare only when it returns true. I keep both results as they are. Absent sheets still give false, now with a message, and a failed reticle still gives true, now with a report. Turning the second case into false would be a change of behaviour dressed up as logging. The comment about the null-conditional would no longer be true, so it is reworded along with the code.

The beam's reticle is the one failure that sits in a per-frame path. Show tries to place it again whenever it is null or no longer alive, so a persistent refusal would build the same message on every frame, even if ErrorOnce then dropped it. A _reticleReported flag on the beam limits that to one report per beam. It is deliberately not cleared when a later attempt succeeds, so a marker that flickers in and out cannot keep producing text. The retry itself stays, and so does the Move call for a living reticle.

I considered checking the inputs before asking for a marker, and also returning null from PlaceDanger when there is none. The first would mean second-guessing GroundMarker and might suppress shapes it accepts today. The second would change what StrikeVisuals keeps, and with it probably how long a call is tracked. Neither is needed to make a failure visible, so both stay out. Markers that are placed properly and die later are also left alone, since I would first have to know whether that is normal when a level is torn down.

A remaining question is whether absent sheets are ever an expected state, for instance on a machine that draws nothing. The laser and beam factories already treat it as an error, so Prepare is at least consistent with them. If such a setup does call Prepare, it gains one error line, and that should be checked against how Ready gates the call.

Tests should pin the reasons first, since they are plain functions of their inputs. A radius of 0 and a NaN radius both give the radius reason, a zero heading gives the heading reason even when the width is bad too, and sound inputs give the fallback. Beyond that, a refused danger marking must still return a Danger, a refused cloud must still return its Cloud with a null Mark, and Prepare must still return true when only the reticle fails. Calling Show repeatedly with a refused reticle should reach the logger once for that beam.

@@ -28,9 +28,51 @@
     internal static TargetLaser? CreateLaser()
     {
         var sheets = ArsenalArt.Sheets;
-        if (sheets is null) { Plugin.Logger.ErrorOnce("Strike beams and clouds are not drawn: " + ArsenalArt.Failure); return null; }
-        return TargetLaser.Create(LaserColour,
+        if (sheets is null) { ReportNoArt("The target laser is not drawn"); return null; }
+        var laser = TargetLaser.Create(LaserColour,
             new TargetLaserStyle { Dot = sheets.Flare, Ring = sheets.Ring, LightRange = 5f });
+        if (laser is null) ReportNotCreated("The target laser", "the art is loaded but the laser was refused");
+        return laser;
+    }
+
+    /// <summary>Reports a step that is skipped because the art sheets are absent.</summary>
+    private static void ReportNoArt(string skipped) =>
+        Plugin.Logger.ErrorOnce(skipped + ": " + ArsenalArt.Failure);
+
+    /// <summary>
+    /// Reports a visual whose factory returned null. Callers pass the strike kind and a fixed
+    /// reason, never a position or a time, so a repeated failure repeats the same text.
+    /// </summary>
+    private static void ReportNotCreated(string what, string reason) =>
+        Plugin.Logger.ErrorOnce(what + " could not be created: " + reason);
+
+    private const string InputsSound = "its inputs look sound, so the marker was refused for another reason";
+
+    /// <summary>Names the first input that could explain a round marker that was not placed.</summary>
+    private static string CircleFault(Vector3 at, float radius)
+    {
+        // The negated comparisons here and in StripFault also catch NaN.
+        if (!Finite(at)) return "its position is not finite";
+        if (!(radius > 0f)) return "its radius is not positive";
+        return InputsSound;
+    }
+
+    /// <summary>Names the first input that could explain a strip that was not placed.</summary>
+    private static string StripFault(Vector3 centre, Vector3 direction, float halfWidth, float halfLength)
+    {
+        if (!Finite(centre)) return "its centre is not finite";
+        if (!(direction.sqrMagnitude > 0f)) return "its heading has no length";
+        if (!(halfWidth > 0f)) return "its half-width is not positive";
+        if (!(halfLength > 0f)) return "its front does not lie beyond its back";
+        return InputsSound;
+    }
+
+    /// <summary>False when any component is NaN or infinite.</summary>
+    private static bool Finite(Vector3 v)
+    {
+        // One bad component spoils the sum, and opposite infinities add up to NaN.
+        float sum = v.x + v.y + v.z;
+        return !float.IsNaN(sum) && !float.IsInfinity(sum);
     }
 
     private const float ReticleRadius = 0.75f;
@@ -38,10 +80,12 @@
     /// <summary>Places and removes a reticle once. False when art is absent.</summary>
     internal static bool Prepare()
     {
-        // A failed Place returns null, which the null-conditional skips, so this still returns
-        // true whenever the sheets exist.
-        if (ArsenalArt.Sheets is null) return false;
-        GroundMarker.Place(Vec.Zero, ReticleRadius, BeamColour, GroundMarkerStyle.Reticle)?.Remove();
+        if (ArsenalArt.Sheets is null) { ReportNoArt("Strike effects are not warmed up"); return false; }
+        // A failed Place is reported but does not fail the warm-up, so this still returns true
+        // whenever the sheets exist.
+        var reticle = GroundMarker.Place(Vec.Zero, ReticleRadius, BeamColour, GroundMarkerStyle.Reticle);
+        if (reticle is null) ReportNotCreated("The warm-up reticle", CircleFault(Vec.Zero, ReticleRadius));
+        else reticle.Remove();
         return true;
     }
 
@@ -65,6 +109,16 @@
         // Starts invisible so Danger.Tick fades it in. A Danger is returned even when no marker
         // was placed.
         if (mark is not null) { mark.Opacity = 0f; }
+        else
+        {
+            // The holder looks the same to the caller with or without a marker, so a strike that
+            // gives no warning on the ground has to be reported here.
+            string fault = foot.Radius > 0f
+                ? CircleFault(at, foot.Radius)
+                : StripFault(at + direction * ((foot.Back + foot.Front) * 0.5f), direction,
+                    foot.HalfWidth, (foot.Front - foot.Back) * 0.5f);
+            ReportNotCreated($"The {r.Kind} danger marking", fault);
+        }
         return new Danger(mark, now, r.Footprint.Seconds);
     }
 
@@ -72,9 +126,13 @@
     internal static Beam? CreateBeam(Color colour, float now)
     {
         var sheets = ArsenalArt.Sheets;
-        if (sheets is null) { Plugin.Logger.ErrorOnce("Strike beams and clouds are not drawn: " + ArsenalArt.Failure); return null; }
+        if (sheets is null) { ReportNoArt("The bombarder's beam is not drawn"); return null; }
         var line = Beams.Create(colour, BeamLook);
-        if (line is null) return null;
+        if (line is null)
+        {
+            ReportNotCreated("The bombarder's beam", "the art is loaded but the line was refused");
+            return null;
+        }
         // Flare colour lies halfway between the beam colour and white, at alpha 0.85.
         Color hot = new(Mathf.Lerp(colour.r, 1f, 0.5f), Mathf.Lerp(colour.g, 1f, 0.5f), Mathf.Lerp(colour.b, 1f, 0.5f), 0.85f);
         var flare = Attached(sheets.Flare, hot);
@@ -141,6 +199,7 @@
         private readonly Color _colour;
         private readonly float _born;
         private GroundMarker? _reticle;
+        private bool _reticleReported;
 
         internal Beam(ForgeVisual.Beam line, Sprite flare, Sprite spark, Color colour, float born)
         { _line = line; _flare = flare; _spark = spark; _colour = colour; _born = born; }
@@ -160,7 +219,16 @@
             _line.Show(from, to);
 
             // The reticle is placed again if it is missing or has died, and otherwise only moved.
-            if (_reticle is null || !_reticle.Alive) _reticle = GroundMarker.Place(to, ReticleRadius, _colour, GroundMarkerStyle.Reticle);
+            if (_reticle is null || !_reticle.Alive)
+            {
+                _reticle = GroundMarker.Place(to, ReticleRadius, _colour, GroundMarkerStyle.Reticle);
+                // A refused reticle is tried again every frame, so each beam reports it only once.
+                if (_reticle is null && !_reticleReported)
+                {
+                    _reticleReported = true;
+                    ReportNotCreated("The bombarder's beam reticle", CircleFault(to, ReticleRadius));
+                }
+            }
             else _reticle.Move(to);
             if (_reticle is not null) _reticle.Opacity = grow;
 
@@ -225,6 +293,11 @@
         cloud.Mark = GroundMarker.Place(centre, radius, colour, style);
         // Opacity starts at 0 so Cloud.Tick fades it in, and SweepSeconds is set to 0.
         if (cloud.Mark is not null) { cloud.Mark.Opacity = 0f; cloud.Mark.SweepSeconds = 0f; }
+        else
+        {
+            // The cloud is still returned without its marker, so the ground would burn unseen.
+            ReportNotCreated($"The {kind} ground cloud", CircleFault(centre, radius));
+        }
         return cloud;
     }
 }
